The coin effect cap counts finished effects that sit behind a still-playing one, and counts a pooled effect twice when it plays again. Live effects, even the one that just started, can get cut off early. The cap should count each playing effect once.

`TrimCoinEffect` enqueues the effect and then, while the queue is longer than `maxCoinEffectCount`, dequeues the oldest entry and calls `Stop` and `Clear` on it. `UpdateCoinEffectQueue` is the only thing that removes effects because they have finished. It peeks at the front and drops entries only while they are not alive, so it stops at the first live one. Finished effects queued behind a live effect stay in the queue and still count toward the cap.

Coins come from a pool through `SceneBuild.CreateUnit`, and `UnitCoin` hands its own `effect` to `TrimCoinEffect`. So the same `ParticleSystem` is probably enqueued again when a recycled coin is collected, while its old entry may still be in the queue. When that old entry reaches the front during trimming, the effect that has just started playing gets stopped and cleared.

Take a cap of 2 and a queue of [B live, A finished]. When C arrives, the present code builds [B, A, C] and stops B, while A stays in the queue. With the fix, the purge leaves [B], C is added to make [B, C], and nothing is stopped. For a duplicate, take a queue of [P, Q] where P plays again. Today the queue becomes [P, Q, P], and the front P, which is the effect now playing, is stopped and cleared. With the fix, the purge leaves [Q], P is added to make [Q, P], and nothing is stopped.

I will make `UpdateCoinEffectQueue` scan the whole queue instead of only the front. It dequeues every entry once, re-enqueues only those that are still alive, and keeps their order. It takes an optional effect to leave out, so `TrimCoinEffect` can remove a stale entry for the effect it is about to add. Then the trimming loop only ever stops live effects that really are over the cap. `Update` keeps calling it with no argument, which now purges dead entries anywhere in the queue. I use rotation through `Dequeue` and `Enqueue`, not a rebuilt queue, so the field stays as it is. Each call costs time proportional to the queue length, which the cap keeps near `maxCoinEffectCount`. A test should pin both examples: a dead effect behind a live one is dropped without stopping the live one, and re-queuing a queued effect keeps one entry and does not stop it.

@@ -202,7 +202,9 @@
     public void TrimCoinEffect(ParticleSystem effect)
     {
         // When this returns, the queue holds at most maxCoinEffectCount effects, because the
-        // oldest ones are stopped and cleared first.
+        // oldest ones are stopped and cleared first. Finished effects and an older entry for the
+        // same effect are dropped before that, so only live effects count toward the cap.
+        UpdateCoinEffectQueue(effect);
         coinEffectQueue.Enqueue(effect);
         while (coinEffectQueue.Count > maxCoinEffectCount)
         {
@@ -216,19 +218,18 @@
     /// 更新特效缓冲区
     /// 把已经消失的特效删掉
     /// </summary>
-    private void UpdateCoinEffectQueue()
-    {
-        // Only finished effects at the front are dropped. The scan stops at the first effect still
-        // alive, so finished effects queued behind it wait.
-        while (coinEffectQueue.Count > 0)
-        {
-            ParticleSystem effect = coinEffectQueue.Peek();
-            if (!effect.IsAlive())
-            {
-                coinEffectQueue.Dequeue();
-                continue;
-            }
-            break;
+    private void UpdateCoinEffectQueue(ParticleSystem exclude = null)
+    {
+        // Finished effects are dropped wherever they sit in the queue, and live ones keep their
+        // order. An excluded effect also loses its place, so it can be queued again only once.
+        int count = coinEffectQueue.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            ParticleSystem effect = coinEffectQueue.Dequeue();
+            if (effect != exclude && effect.IsAlive())
+            {
+                coinEffectQueue.Enqueue(effect);
+            }
         }
     }
 
